The login screen code repeats the same small steps by hand in many places. Running a named event, setting what escape does on the current page, and swapping the login panel for the join or password recovery popup are each written out in full wherever they are needed. A fix to one copy can easily miss the others, and a mistyped copy would leave escape leading somewhere wrong. Please state each of these steps once, so every handler shows only its own keys. Nothing the player sees may change: same events, escape targets, popups and order.

Three short sequences keep coming back in the login handlers. The first builds an EventKey, assigns its key and calls Run(null). The second asks SceneSys.JPage.obj for the current page and, if there is one, assigns its keyEscape. The third hides objLoginPanel, opens a popup and then performs the second sequence with "open_login_panel". None of them is hard to read alone, but together they take up most of the handlers they sit in, and the one value that matters in each is buried in the middle.

The event sequence stands in four places: cancelling the join popup, cancelling password recovery, the stored login of type 5, and the end of the total login flow. Three of them run "open_login_panel" and one runs "kakao_login". The key is the only real difference; the rest is spacing. The page sequence stands in five places, with "open_login_panel" twice, "nothing" twice and "app_quit" once.

The popup sequence is the most telling one. The join handler and the password recovery handler have identical bodies apart from the popup name, and the comment explaining why escape is marked exists only on the join side. Someone who reads the recovery handler first gets no hint that the escape key there is also what lets the popup be recognised and closed later. Putting the shared body in one place lets that explanation cover both.

I add three private methods just ahead of the event handler region. RunEventKey takes a key and runs it with a null transform. SetCurPageEscape takes a key and assigns it to the current page if there is one. OpenLoginPopup takes a popup name, hides the manual panel, opens the popup and calls SetCurPageEscape with "open_login_panel". Each handler is then left with a call that states its own value.

A tempting shortcut is to let the cancel handlers call the open-login handler directly, since they live in the same class. I decide against it. The comment in the join cancel handler says that it goes through the event system on purpose, so that whatever is registered under "open_login_panel" runs. A direct call would bypass that lookup, which is a change of behaviour, however small. RunEventKey keeps the same route, and that comment stays true as it stands.

Another option is to fold both cancel handlers into one, because their bodies become the same single line. They are separate handlers, though, probably registered under separate keys, and merging them would mean touching the registration for no gain. Two one-line handlers with clear names are cheaper than one handler whose name fits neither case. I also keep SetCurPageEscape apart from OpenLoginPopup, since three of its five uses have nothing to do with opening a login popup.

The order of calls is the thing to be careful about. In the popup handlers the page is fetched after OpenPopup, so the escape key probably lands on the popup and not on the page beneath it. The same holds after MsgBoxConfirm in the virtual device branch, where the fetch also follows the message. For that reason SetCurPageEscape fetches the page itself at the moment it is called, rather than accepting a page that a caller might have picked up too early. Each call goes exactly where the old fetch was.

Take a player who opens password recovery. Today the handler sets objLoginPanel inactive, opens the recovery popup, fetches the current page, finds it present and sets keyEscape to "open_login_panel". With the shared method the handler passes the popup name to OpenLoginPopup, which does those steps in that order and writes the same "open_login_panel". If the player then cancels, today a fresh EventKey gets the key "open_login_panel" and is run with null; afterwards RunEventKey("open_login_panel") creates a fresh EventKey, gives it that key and runs it with null.

The total login flow is the second case worth tracing. On a virtual device the message box opens and keyEscape becomes "app_quit", and no login event is run. On any other device keyEscape becomes "nothing" and then "open_login_panel" is run, in that order. Both hold before and after: the condition is untouched, and only the way the key reaches the page differs. The server selection panel likewise still sets "nothing" first and only then marks m_touched and shows the panel.

Two edge cases deserve a look. When GetCurPage returns no page, the present code skips the assignment silently and carries on; SetCurPageEscape has the same check, so with no page the total login flow still goes on to run "open_login_panel". And if objLoginPanel has not been assigned when a popup is requested, SetActive fails before any popup opens. OpenLoginPopup starts with that same call, so the failure comes at the same point. I leave that as it is, because guarding it would be a different change with a decision of its own.

As for comments, the join handler's remark about hiding the panel and marking the popup's escape moves to OpenLoginPopup, reworded so that it speaks for every popup opened that way. The note that escape is disabled while the login runs stays beside its call, because it explains the choice of "nothing" and not the mechanics. The methods are private and no event name or popup name changes, so nothing outside the class should need to follow.

A test should pin the values and the order, not the new methods. Opening either popup should leave the login panel inactive and the page that is current afterwards with "open_login_panel" as its escape key. Each cancel should run "open_login_panel" once, and a stored type of 5 should run "kakao_login" once and report success. The total login flow should set "app_quit" on a virtual device without running a login event, and otherwise set "nothing" before running "open_login_panel". A case with no current page should confirm that the flow continues without an error.

@@ -169,6 +169,35 @@
 			}
 		}
 
+		// Runs the handler registered under the given event key, without a transform.
+		private void RunEventKey(string strKey)
+		{
+			EventKey	ek	= new EventKey();
+			ek.key	= strKey;
+			ek.Run(null);
+		}
+
+		// Sets the escape key of the page that is current at the time of the call, if there is one.
+		private void SetCurPageEscape(string strKey)
+		{
+			GUIPage		curPage	= SceneSys.JPage.obj.GetCurPage();
+			if (curPage)
+			{
+				curPage.keyEscape	= strKey;
+			}
+		}
+
+		// Hides the manual panel and opens the popup, then marks the popup's escape so
+		// EventOpenLoginPanel can recognise and close it.
+		private void OpenLoginPopup(string strPopupName)
+		{
+			objLoginPanel.SetActive(false);
+
+			SceneSys.JPage.obj.OpenPopup(strPopupName);
+			// Must follow OpenPopup, so the key is set on the popup and not on the page below.
+			SetCurPageEscape("open_login_panel");
+		}
+
 		#region Event Handler
 
 		private void EventLogin(Transform transUnit, EventKey key)
@@ -209,16 +238,7 @@
 
 		private void EventPopupWeldatoJoin(Transform transUnit, EventKey key)
 		{
-			// Hides the manual panel, then marks the popup's escape so EventOpenLoginPanel can
-			// recognise and close it.
-			objLoginPanel.SetActive(false);
-
-			SceneSys.JPage.obj.OpenPopup("PopupWeldatoJoin");
-			GUIPage		curPage	= SceneSys.JPage.obj.GetCurPage();
-			if (curPage)
-			{
-				curPage.keyEscape	= "open_login_panel";
-			}
+			OpenLoginPopup("PopupWeldatoJoin");
 		}
 
 		private void EventWeldatoJoin(Transform transUnit, EventKey key)
@@ -267,28 +287,17 @@
 		{
 			// Goes through the event system, so the registered open_login_panel handler runs and
 			// closes this popup by its escape key.
-			EventKey ek	= new EventKey();
-			ek.key	= "open_login_panel";
-			ek.Run(null);
+			RunEventKey("open_login_panel");
 		}
 
 		private void EventPopupFindPassword(Transform transUnit, EventKey key)
 		{
-			objLoginPanel.SetActive(false);
-
-			SceneSys.JPage.obj.OpenPopup("PopupWeldatoFindPassword");
-			GUIPage		curPage	= SceneSys.JPage.obj.GetCurPage();
-			if (curPage)
-			{
-				curPage.keyEscape	= "open_login_panel";
-			}
+			OpenLoginPopup("PopupWeldatoFindPassword");
 		}
 
 		private void EventFindPasswordCancel(Transform transUnit, EventKey key)
 		{
-			EventKey ek	= new EventKey();
-			ek.key	= "open_login_panel";
-			ek.Run(null);
+			RunEventKey("open_login_panel");
 		}
 
 		private bool CheckAutoLogin()
@@ -318,9 +327,7 @@
 			else if (nLastLoginType == 5)	// kakao
 			{
 				// Type 5 runs kakao_login, which only shows the manual login panel.
-				EventKey	ek		= new EventKey();
-				ek.key		= "kakao_login";
-				ek.Run(null);
+				RunEventKey("kakao_login");
 				return true;
 			}
 
@@ -398,34 +405,20 @@
 			if (Info.CheckVirtualDevice())
 			{
 				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0610"), "app_quit");
-				GUIPage	curPage		= SceneSys.JPage.obj.GetCurPage();
-				if (curPage)
-				{
-					curPage.keyEscape	= "app_quit";
-				}
+				SetCurPageEscape("app_quit");
 			}
 			else
 			{
-				GUIPage		curPage	= SceneSys.JPage.obj.GetCurPage();
-				if (curPage)
-				{
-					// Escape is disabled while the login runs.
-					curPage.keyEscape	= "nothing";
-				}
-
-				EventKey	ek		= new EventKey();
-				ek.key		= "open_login_panel";
-				ek.Run(null);
+				// Escape is disabled while the login runs.
+				SetCurPageEscape("nothing");
+
+				RunEventKey("open_login_panel");
 			}
 		}
 
 		private void OpenServerSelectPanel()
 		{
-			GUIPage		curPage	= SceneSys.JPage.obj.GetCurPage();
-			if (curPage)
-			{
-				curPage.keyEscape	= "nothing";
-			}
+			SetCurPageEscape("nothing");
 
 			m_touched									= true;
 			((PageLogin)m_defaultPage).panelServerSelect	= true;
